The ribbon builder writes each vertex's position and UV through two nearly identical blocks, each with its own if/else on the UV flip. The two triangles of every step are also written out index by index. This repetition hides the simple pattern of two vertices and one quad per point, and invites slips such as a mismatched index offset. The generated mesh must stay exactly the same.

For every point, `BuildMeshAlongPath` writes a right vertex and a left vertex. Each vertex gets its own block: store the position at `vertBufferCounter`, branch on `flipUV` to choose between a `vMin` and a `vMax` UV, then increment the counter. The two blocks differ only in the index variable they set, in the position and in `uMin` versus `uMax`. The `flipUV` branch is repeated in both. Its only effect is to pick the V coordinate, which is the same for both vertices of a point. After the first point, six more assignments fill `triangles` with hand-written offsets `+1` and `+2` and two `+= 3` bumps. The structure is plain enough, but it is spread over about twenty lines of near-copies, and an off-by-one in any of the offsets would be easy to miss.

I want to compute the V coordinate once per point as `flipUV ? vMin : vMax`. Then two small private static helpers do the writing. One stores a position and UV at the counter and returns the index it used, so `i0` and `i1` come straight from the call. The other writes three indices and advances the triangle counter by three. I prefer this to inlining a single shared UV vector, because it also removes the two copies of the store-and-increment pattern and the six indexed triangle writes, and it keeps the winding order obvious at the call site. The helpers take the arrays by value rather than by `ref`. They only write elements and never reassign the arrays, so the caller's `ref` parameters still point at the same arrays. They are private and static, so the public signature that the road builder calls with `interpolatedPath`, `verts`, `tris` and `uvs` stays exactly as it is.

Nothing observable should change. The order of writes stays the same: vertex at i0, vertex at i1, then the triangles i0, i3, i2 and i3, i0, i1. The counters advance by the same amounts. Returning `counter++` hands back the pre-increment value, which matches the current `i0 = vertBufferCounter` taken before the increment. The comments about the alternating V and about storing the pair for the next point stay true.

Here is a worked example: the points (0,0,0) and (0,0,2) with width 1. The forward vector is (0,0,2), and its cross product with up normalizes to (-1,0,0). The side vector is therefore (-0.5,0,0). Point 0 gives vertex 0 at (-0.5,0,0) with UV (0,0) and vertex 1 at (0.5,0,0) with UV (1,0). Point 1 gives vertex 2 at (-0.5,0,2) with UV (0,1) and vertex 3 at (0.5,0,2) with UV (1,1). The triangle array is 2,1,0,1,2,3. The current code and the restructured code produce exactly these values.

A test should pin that two-point case, checking vertices, UVs and the triangle array. It should also cover a single-point call, where the forward vector stays zero, both vertices sit on the point, and no triangles are written. A three-point case would confirm that V alternates back to `vMin` on the third point and that the triangle counter reaches twelve.

@@ -37,35 +37,34 @@
         var right = points[i] + sideVector;
         var left = points[i] - sideVector;
 
-        // vertex one
-        i0 = vertBufferCounter;
-        vertices[vertBufferCounter] = right;
-        if (flipUV) uvs[vertBufferCounter] = new Vector2(uMin, vMin);
-        else        uvs[vertBufferCounter] = new Vector2(uMin, vMax);
-        vertBufferCounter++;
-
-        // vertex two
-        i1 = vertBufferCounter;
-        vertices[vertBufferCounter] = left;
-        if (flipUV) uvs[vertBufferCounter] = new Vector2(uMax, vMin);
-        else        uvs[vertBufferCounter] = new Vector2(uMax, vMax);
-        vertBufferCounter++;
+        // Both vertices of a point share the same V; only U differs between right and left.
+        float v = flipUV ? vMin : vMax;
+        i0 = AddVertex(vertices, uvs, ref vertBufferCounter, right, new Vector2(uMin, v));
+        i1 = AddVertex(vertices, uvs, ref vertBufferCounter, left, new Vector2(uMax, v));
 
         // triangle
         if (i > 0) {
-            triangles[triangleBufferCounter] = i0;
-            triangles[triangleBufferCounter + 1] = i3;
-            triangles[triangleBufferCounter + 2] = i2;
-            triangleBufferCounter += 3;
-
-            triangles[triangleBufferCounter] = i3;
-            triangles[triangleBufferCounter + 1] = i0;
-            triangles[triangleBufferCounter + 2] = i1;
-            triangleBufferCounter += 3;
+            AddTriangle(triangles, ref triangleBufferCounter, i0, i3, i2);
+            AddTriangle(triangles, ref triangleBufferCounter, i3, i0, i1);
         }
         // Stores this pair so the next point's triangles can join to it.
         i2 = i0;
         i3 = i1;
     }
 }
+
+// Writes one vertex and its uv at counter, advances counter and returns the index written.
+private static int AddVertex(Vector3[] vertices, Vector2[] uvs, ref int counter, Vector3 position, Vector2 uv) {
+    vertices[counter] = position;
+    uvs[counter] = uv;
+    return counter++;
 }
+
+// Writes one triangle's three indices at counter and advances counter past them.
+private static void AddTriangle(int[] triangles, ref int counter, int a, int b, int c) {
+    triangles[counter] = a;
+    triangles[counter + 1] = b;
+    triangles[counter + 2] = c;
+    counter += 3;
+}
+}
